The sprint execution looks up its strike, fly and Witch effect clips exactly once per component. If the Witch crest config or the hero's config group is not ready at that moment, the missing clips stay missing, and a stand-in strike clip from the hero library stays in place, until the component is recreated.

An incomplete lookup should get a limited number of further chances on later moves, spaced a few seconds apart. The Witch strike clip should replace the stand-in once it becomes available. The full clip report should be logged once, when the lookup has finished, with a short line for each unfinished try.

ResolveSprintExecutionClips sets sprintExecClipsResolved to true on its second line, before it has looked at anything. Every later call returns on the first line. The flag therefore means "we tried", not "we have the clips", and the summary above the method says as much: a failed lookup is not retried.

That matters because the lookup has inputs that can be absent. The Witch crest is read inside a try block whose catch only logs "Witch crest lookup failed", which leaves witchConfig null. The config group comes from FindSprintExecConfigGroup(witchConfig), and the effect search runs only under a check that witchGroup is not null. One early call with either of them missing settles the outcome for the life of the component.

The strike clip has a quieter version of the same problem. The first loop asks the Witch config for each name, and the second asks the hero library, but only while sprintExecStrikeClip is still null. If the config is missing, the library answer is accepted as though it were the final one. A retry that only filled empty fields would keep that stand-in forever, so simply moving the flag to the end of the method is not enough.

Here is the present code with concrete values. On the first move witchConfig is null and the hero library contains "Down Spike" and "Sprint". The strike clip becomes "Down Spike", the fly clip becomes "Sprint", no group is found, and the log reads witch effect clip='?' with source='none'. On the second move the config is available and would return "Downspike Followup", but the method returns at once. The effect stays absent and the strike stays "Down Spike".

With the new lines the first move gives the same two clips, so that move looks as it does today. The lookup is then incomplete, because the config is null and the effect clip is null, and attempt 1 of 6 is logged. A move at least three seconds later runs attempt 2. The config returns "Downspike Followup", which replaces "Down Spike". "Sprint" is kept, and the effect search runs against the real group. If it finds a clip, all the conditions hold, the flag is set, and the full report is written.

I define complete as the config being present and all three clips being non-null. The config belongs in that test because of the strike stand-in: three non-null clips alone would not tell me whether the strike had ever been asked of the Witch config. If the config is present and knows none of the names, the library clip is a legitimate final answer, and the lookup can settle on it.

The retry needs a limit. Some of these names may never exist in a given setup, and then the lookup is never complete. Without a bound, each move would repeat a reflection lookup and a hierarchy search for nothing. Six attempts with three seconds between them give a slow load time to finish and still end. I use Time.unscaledTime so that slow motion during a move does not stretch the spacing.

I considered running the retry from a coroutine or from the per-tick driver. Both would do work while no move needs the clips, and both would add a lifetime to manage. The cross slash routine already calls ResolveSprintExecutionClips right before BeginSprintBodyProxy, so the start of a move is a natural moment to try again. It also means that a clip changes only when a move asks for a lookup, not at some arbitrary tick.

Exceptions need care. Today a throw inside the lookup happens at most once, since the flag is already set. If I set the flag only at the end, a lookup that throws would do so on every move without end. I therefore advance the attempt counter, the next allowed time and the last-attempt flag before any lookup. A lookup that always throws can then do so on at most six spaced moves, after which the method returns quietly as it does now.

The effect clip is treated differently from the strike clip. It is only ever taken from the Witch group, so once found there is no better source to wait for, and I skip the search on later attempts. That keeps the candidate line from being logged again while, say, only the fly clip is missing. It also means the source path has to outlive one call, so the local effectSource becomes a field that starts as "none", and the report text keeps its wording.

The method is long, and threading a retry through it as it stands would hide the rule. I split it at its existing seams: strike, fly, effect and report. The fly loop and the body of the effect search stay where they are under new method headers, and their order of preference does not change. The entry method is left with fetching the sources, calling the steps and deciding whether the lookup is finished.

The report moves to the point where the lookup settles. Today the clip line, DumpSprintExecDiscovery and the check for missing hit effects all follow the one lookup. Repeating them on every attempt would flood the log, and writing them after an early failure would describe a state that may soon be out of date. An unfinished attempt now writes a single short line instead. The visible cost is that, after an incomplete first attempt, the full report comes later, or not at all if no further move is made.

For callers the name, the lack of parameters and the return type stay the same. A first call that finds everything gives the same clips and the same report as before. Null clips after a call are already possible today, so whatever plays them probably copes with that, though I should still check that no other code reads sprintExecClipsResolved as "the attempt has been made". Two comments become false, the one at the top of the file saying that resolution runs once and the method's own summary, and both need rewording.

A test should pin four things. With every source ready, one call settles the lookup and a second does nothing. With the config missing first and present later, the strike changes from the library clip to the config clip, and the effect is filled in. A second call inside three seconds makes no attempt. With a clip that never appears, the sixth attempt settles and reports, and a seventh call does no work.

@@ -4,9 +4,10 @@
  * update copies its current frame onto the proxy, which is rotated along the travel direction and
  * stretched. Blur samples are spawned between two positions, tracked in a list, faded by
  * coroutines and destroyed, and a throttled scene sweep removes leftover objects whose names or
- * materials match sprint blur patterns. Clip resolution runs once, pulling strike, fly and
- * hit-effect clips from the Witch crest config and the hero animator library and logging what it
- * finds. Invincibility is acquired and released around the execution, and the per-tick driver
+ * materials match sprint blur patterns. Clip resolution pulls strike, fly and hit-effect clips
+ * from the Witch crest config and the hero animator library, tries again on later moves a limited
+ * number of times while something is missing, and logs what it finds once it has settled.
+ * Invincibility is acquired and released around the execution, and the per-tick driver
  * sequences sustained-sprint upkeep and cleanup.
  */
 using System.Collections;
@@ -387,16 +388,25 @@
         return clamped;
     }
 
-    /// <summary>
-    /// Runs once per component because the flag is set before any lookup, so a failed lookup is not
-    /// retried. The strike clip is searched in the Witch crest config first and then in the hero's
-    /// animator library, and the fly clip in the library only. The effect clip is the best-scoring
-    /// animator clip under the Witch config group's slash objects.
+    private const int SprintExecClipMaxAttempts = 6;
+    private const float SprintExecClipRetryInterval = 3f;
+    private int sprintExecClipAttempts;
+    private float nextSprintExecClipAttemptTime;
+    private string sprintExecEffectSource = "none";
+
+    /// <summary>
+    /// Called at the start of a move. The lookup settles once the Witch config and all three clips
+    /// are found, or after SprintExecClipMaxAttempts tries. Until then a later call tries again, at
+    /// most once per SprintExecClipRetryInterval seconds of unscaled time, and the move uses
+    /// whatever has been found so far.
     /// </summary>
     private void ResolveSprintExecutionClips()
     {
-        if (sprintExecClipsResolved) return;
-        sprintExecClipsResolved = true;
+        if (sprintExecClipsResolved || Time.unscaledTime < nextSprintExecClipAttemptTime) return;
+        // The limits are advanced before any lookup, so one that throws cannot repeat without end.
+        sprintExecClipAttempts++;
+        sprintExecClipsResolved = sprintExecClipAttempts >= SprintExecClipMaxAttempts;
+        nextSprintExecClipAttemptTime = Time.unscaledTime + SprintExecClipRetryInterval;
         tk2dSpriteAnimator heroAnimator = hero.GetComponent<tk2dSpriteAnimator>();
         tk2dSpriteAnimation witchLibrary = heroAnimator != null ? heroAnimator.Library : null;
         HeroControllerConfig witchConfig = null;
@@ -407,23 +417,64 @@
         }
         catch (System.Exception ex) { WeaverCrestPlugin.ModLog.LogInfo("Sprint execution: Witch crest lookup failed: " + ex.Message); }
 
+        ResolveSprintStrikeClip(witchConfig, witchLibrary);
+        ResolveSprintFlyClip(witchLibrary);
+        HeroController.ConfigGroup witchGroup = FindSprintExecConfigGroup(witchConfig);
+        // The effect clip has only one source, so one found on an earlier attempt is final.
+        if (sprintExecEffectClip == null) ResolveSprintEffectClip(witchGroup);
+
+        // Without the Witch config the strike clip can only be a stand-in from the hero library,
+        // so the lookup is not complete even when all three clips are set.
+        bool complete = witchConfig != null && sprintExecStrikeClip != null
+            && sprintExecFlyClip != null && sprintExecEffectClip != null;
+        if (!complete && !sprintExecClipsResolved)
+        {
+            WeaverCrestPlugin.ModLog.LogInfo("Sprint execution: clip lookup incomplete on attempt "
+                + sprintExecClipAttempts + " of " + SprintExecClipMaxAttempts + "; a later move will try again.");
+            return;
+        }
+        sprintExecClipsResolved = true;
+        ReportSprintExecutionClips(witchConfig, witchGroup);
+    }
+
+    /// <summary>
+    /// A clip from the Witch config always wins, replacing a library clip taken on an earlier
+    /// attempt. The hero's animator library is searched only while there is no strike clip at all.
+    /// </summary>
+    private void ResolveSprintStrikeClip(HeroControllerConfig witchConfig, tk2dSpriteAnimation witchLibrary)
+    {
         // The names are tried in order, and each loop stops at the first name that returns a clip.
         string[] strikeNames = { "Downspike Followup", "Down Slash", "DownSlash", "Down Spike", "DownSpike", "Slash Down", "Down Attack" };
+        tk2dSpriteAnimationClip configClip = null;
+        for (int i = 0; i < strikeNames.Length && configClip == null; i++)
+        {
+            if (witchConfig != null) configClip = witchConfig.GetAnimationClip(strikeNames[i]);
+        }
+        if (configClip != null) sprintExecStrikeClip = configClip;
         for (int i = 0; i < strikeNames.Length && sprintExecStrikeClip == null; i++)
         {
-            if (witchConfig != null) sprintExecStrikeClip = witchConfig.GetAnimationClip(strikeNames[i]);
-        }
-        for (int i = 0; i < strikeNames.Length && sprintExecStrikeClip == null; i++)
-        {
             if (witchLibrary != null) sprintExecStrikeClip = witchLibrary.GetClipByName(strikeNames[i]);
         }
+    }
+
+    /// <summary>
+    /// The fly clip comes from the hero's animator library only.
+    /// </summary>
+    private void ResolveSprintFlyClip(tk2dSpriteAnimation witchLibrary)
+    {
         string[] flyNames = { "Silk Charge", "Umbrella Dash", "Sprint", "Dash", "Airborne" };
         for (int i = 0; i < flyNames.Length && sprintExecFlyClip == null; i++)
         {
             if (witchLibrary != null) sprintExecFlyClip = witchLibrary.GetClipByName(flyNames[i]);
         }
-        HeroController.ConfigGroup witchGroup = FindSprintExecConfigGroup(witchConfig);
-        string effectSource = "none";
+    }
+
+    /// <summary>
+    /// Picks the best-scoring animator clip under the Witch config group's slash objects. Without a
+    /// group the effect fields stay as they are.
+    /// </summary>
+    private void ResolveSprintEffectClip(HeroController.ConfigGroup witchGroup)
+    {
         if (witchGroup != null)
         {
             GameObject followupObject = null;
@@ -474,15 +525,23 @@
                         witchBestScore = score;
                         sprintExecEffectLibrary = animators[animatorIndex].Library;
                         sprintExecEffectClip = candidateClip;
-                        effectSource = GetRendererPath(animators[animatorIndex].transform);
+                        sprintExecEffectSource = GetRendererPath(animators[animatorIndex].transform);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Logs the final clips, the discovery dump and the hit-effect availability. Runs only when the
+    /// lookup settles, so unfinished attempts do not repeat it.
+    /// </summary>
+    private void ReportSprintExecutionClips(HeroControllerConfig witchConfig, HeroController.ConfigGroup witchGroup)
+    {
         WeaverCrestPlugin.ModLog.LogInfo("Sprint execution: strike clip='" + (sprintExecStrikeClip != null ? sprintExecStrikeClip.name : "?")
             + "', fly clip='" + (sprintExecFlyClip != null ? sprintExecFlyClip.name : "?")
             + "', witch effect clip='" + (sprintExecEffectClip != null ? sprintExecEffectClip.name : "?")
-            + "' (source='" + effectSource + "').");
+            + "' (source='" + sprintExecEffectSource + "').");
         DumpSprintExecDiscovery(witchConfig, witchGroup);
 
         List<string> missingHitEffects = new List<string>();
